The serialization prolog and epilog only reach members exposed as public properties. XmlSerializer also writes and reads public instance fields, so an object or list held in such a field is stored without being prepared and loaded without being completed. Treat public fields like properties, still honouring XmlIgnore.

SerializedMembers decides which objects take part in the prolog and epilog. It walks the public instance properties of the owner, skips those that cannot be read, take an index or carry XmlIgnoreAttribute, and yields either the value itself or the matching items of an enumerable value. It never looks at fields. XmlSerializer treats public instance fields as members just as it does properties, so the walk and the serializer disagree about what is serialized, and a member in a field is passed over silently.

I want the rule for what to do with a value to stay in one place. A second field loop inside SerializedMembers would need its own copy of the owner check and the list handling. Instead I separate collecting the values from judging them: SerializedValues supplies property values and then field values, and the existing tests run on each. Asking owners to turn fields into properties would also work, but it leaves a trap for the next class. Both methods are iterators, so a property is still read only when the walk reaches it, and properties keep their place ahead of fields.

Take an owner with a public field Item holding an IXmlSerialization object. Today the walk yields nothing for it; with the new lines it yields that object once. A public field holding a list of two such objects yields none today and both afterwards. With XmlIgnore on the field, the result is nothing in either case. A null field value fails both type tests and is passed over, and a field pointing back at the owner is stopped by the same comparison that guards properties. BindingFlags.Instance keeps static fields and constants out.

ScaleModelsDepot passes itself to both the prolog and the epilog helper, so any public field it has that holds such objects would now be visited; whether it has one still has to be checked. If a public property merely wraps a public field and neither is ignored, the object is visited twice, which matches XmlSerializer treating them as two members. Tests should pin down a single object in a field, a list in a field, an ignored field, and an owner with only properties giving the same sequence as before.

@@ -79,11 +79,8 @@
 
         private static IEnumerable<IXmlSerialization> SerializedMembers(object owner)
         {
-            foreach (PropertyInfo property in owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            foreach (object value in SerializedValues(owner))
             {
-                if (!property.CanRead || property.GetIndexParameters().Length > 0 || property.IsDefined(typeof(XmlIgnoreAttribute), true))
-                    continue;
-                object value = property.GetValue(owner, null);
                 if (value is IXmlSerialization && value != owner)
                     yield return (IXmlSerialization)value;
                 else if (value is IEnumerable && !(value is string))
@@ -96,5 +93,21 @@
                 }
             }
         }
+
+        /// <summary>Values of the public properties, then of the public fields, not marked XmlIgnore.</summary>
+        private static IEnumerable<object> SerializedValues(object owner)
+        {
+            foreach (PropertyInfo property in owner.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0 || property.IsDefined(typeof(XmlIgnoreAttribute), true))
+                    continue;
+                yield return property.GetValue(owner, null);
+            }
+            foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!field.IsDefined(typeof(XmlIgnoreAttribute), true))
+                    yield return field.GetValue(owner);
+            }
+        }
     }
 }
